A set of plate design criteria accepts a minimum reinforcement ratio that is larger than its maximum, in either direction, and nothing on the definition says so. Anyone showing or using the definition has to compare the four numbers again.

The definition should report, for the horizontal and the vertical direction separately and for the set as a whole, whether a minimum lies above its maximum. The answers should be right on a copied definition, follow every ratio change, and announce their own changes to listeners. Equal ratios are fine. Ratios must still be stored exactly as given, never refused or adjusted.

The four ratio setters each do one thing today: they pass the incoming value to SetPropertyValue together with the property name. The comment above the horizontal minimum says it outright, that each ratio is stored as given and that this class does not compare a minimum against its maximum. So a definition can hold a horizontal minimum of 0.0025 and a horizontal maximum of 0.002 without any sign that the pair describes an empty range.

That matters because the two numbers only mean something together. A minimum above its maximum leaves no ratio that satisfies both. The definition always holds both halves of the pair, so it is the natural place to answer the question. If it stays silent, every consumer has to remember to compare, in both directions, and to repeat the comparison whenever one of the four values changes.

The class already has a pattern for this kind of answer. AreDefinitionPropertiesEnabled is a derived flag: the header describes it as recomputed by the Courtains setter and the copy constructor and settable only inside the class. I want the range answers to work the same way, as read-only facts for outsiders that keep themselves in step with the values they come from. Following that pattern also means that a reader of this class has nothing new to learn.

I settle on one flag per direction and one for the set. The per-direction flags let a form mark the right pair of fields, and the overall flag suits a list or a single warning that does not care which direction is wrong. I phrase all three as inverted rather than as valid. That makes false the harmless state, which is what a bool field starts with, so a new definition with all ratios at zero reports no problem and needs no extra initialisation.

The obvious alternative is to act on the bad pair in the setters, by throwing, by clamping the value or by swapping the two. I reject all three. While someone types a new range, the pair often passes through a crossed state: moving from 0.0025 and 0.004 up to 0.005 and 0.01, minimum first, crosses at 0.005 against 0.004. Refusing or changing the value there would make the result depend on the order of typing, and would break the promise that ratios are kept as given.

Another option is to compute the answers in plain getters with no stored field. That would return the right value, but a bound view would not learn that the answer had changed, because only the ratio itself would announce a change. With a backing field and a private setter through SetProperty, each flag can announce itself under its own name, as a derived flag on this model should. The cost is three small fields.

The comparison is strictly greater than. A minimum equal to its maximum pins the ratio to one value, which is narrow but possible, so it is not inverted. If either number is NaN, the comparison is false and the flag stays down; whether such a number is acceptable at all is a different question, and these flags should not pretend to answer it. I also read a maximum of zero literally, so a minimum of 0.0025 against a maximum of zero counts as inverted.

In the ratio setters I compare the two backing fields after SetPropertyValue has run, rather than comparing the incoming value. This way the flag describes what the definition really holds, whatever SetPropertyValue does with its argument. The assignment is unconditional, so it also runs when the same ratio is set again. In that case the flag receives the value it already has, which SetProperty probably treats as no change.

The overall flag has two sources, so I update it in the private setters of the two direction flags. Each of them combines both direction fields after storing its own. The alternative is to repeat the combination in all four ratio setters, where one forgotten line would leave the overall answer stale. With the update sitting in the direction flags, a ratio setter only needs to know about its own direction.

Take a definition with a horizontal minimum of 0.0025 and maximum of 0.04, and vertical ratios that are in order. Setting the horizontal maximum to 0.002 today stores 0.002 and nothing more. With the flags, it stores the same 0.002, the horizontal flag becomes true because 0.0025 is above 0.002, and the overall flag becomes true with it, while the vertical flag stays false. Raising the maximum to 0.02 turns both back to false.

The copy constructor needs its own computation. It writes the fields directly, and the comment there already explains that this bypasses the setter that keeps the courtain flag in step; the same holds for the ratios. Copying a definition with vertical ratios of 0.03 and 0.01 would otherwise give a copy with the bad pair and a flag that says all is well. I know that both the wall model's plate definition and the criteria panel build copies this way, so this case is an everyday one. I compute from the freshly copied fields.

There is a small ordering effect to accept. A listener that reacts to the ratio's own change probably runs before the flag has been recomputed, and one that reacts to a direction flag probably runs before the overall flag has. Whoever needs a flag should listen for that flag's name. The panel view model branches on certain property names of this model, and the new names match none of those I know of, but it still has to be checked that it does nothing unwanted for other names.

Nothing that callers do today changes. The ratio properties keep their names, types and stored values, and the new members are additions to the class. I leave the definition interface alone, since the flags follow entirely from values it already carries and do not belong in saved data. There is probably validation elsewhere that also judges ratios; the flags only report, so they do not compete with it. Two comments do need attention: the header should mention the new flags, and the remark that no comparison is made would become false.

Tests should pin down the start state of a new definition, with all three flags false, and then each of the four setters crossing and uncrossing its pair. Equal ratios must give false. With both directions inverted, repairing one must leave the overall flag true until the other is repaired too. A copy of an inverted definition must report the same as its source at once, and must follow its own ratios afterwards. One test should also confirm that the flags announce their changes and that a crossed ratio reads back exactly as it was set.

@@ -4,8 +4,12 @@
  * reinforcement ratios in each direction. They also cover whether the minimum may go below code,
  * and the back and front courtain locations in each direction. AreDefinitionPropertiesEnabled is
  * derived: true only when Courtains is Two, recomputed by the Courtains setter and the copy
- * constructor, and settable only inside the class. The copy constructor and ModelCopy keep the
- * source's Guid and label, while the default constructor issues a new Guid.
+ * constructor, and settable only inside the class. Three more derived flags report a minimum
+ * reinforcement ratio that lies above its maximum: one for the horizontal direction, one for the
+ * vertical direction, and one that is true when either of them is. The ratio setters and the copy
+ * constructor keep them in step; the ratios themselves are never refused or adjusted. The copy
+ * constructor and ModelCopy keep the source's Guid and label, while the default constructor
+ * issues a new Guid.
  */
 using System;
 using Data.Validation;
@@ -40,6 +44,21 @@
         private bool areDefinitionPropertiesEnabled;
 
         /// <summary>
+        /// Derived from the horizontal minimum and maximum ratios.
+        /// </summary>
+        private bool isReinforcementRatioRangeInvertedHorizontal;
+
+        /// <summary>
+        /// Derived from the vertical minimum and maximum ratios.
+        /// </summary>
+        private bool isReinforcementRatioRangeInvertedVertical;
+
+        /// <summary>
+        /// Derived from the two direction flags above.
+        /// </summary>
+        private bool hasInvertedReinforcementRatioRange;
+
+        /// <summary>
         /// Copies every value field and the Guid, so the copy keeps the source's identity. Fields
         /// are written directly, so none of the property setters run during construction.
         /// </summary>
@@ -67,6 +86,15 @@
             // normally keeps the flag in step. For example, Courtains.Two gives true, and any
             // other value gives false.
             areDefinitionPropertiesEnabled = other.Courtains == Courtains.Two;
+            // The ratio setters are bypassed in the same way, so the range flags are computed here
+            // too. For example, a minimum of 0.03 with a maximum of 0.01 gives true, and equal
+            // ratios give false.
+            isReinforcementRatioRangeInvertedHorizontal =
+                reinforcementMinRatioHorizontal > reinforcementMaxRatioHorizontal;
+            isReinforcementRatioRangeInvertedVertical =
+                reinforcementMinRatioVertical > reinforcementMaxRatioVertical;
+            hasInvertedReinforcementRatioRange =
+                isReinforcementRatioRangeInvertedHorizontal || isReinforcementRatioRangeInvertedVertical;
         }
 
         /// <summary>
@@ -93,6 +121,66 @@
             }
         }
 
+        /// <summary>
+        /// True when the horizontal minimum ratio is above the horizontal maximum ratio. Equal
+        /// ratios are not inverted.
+        /// </summary>
+        public bool IsReinforcementRatioRangeInvertedHorizontal
+        {
+            get
+            {
+                return isReinforcementRatioRangeInvertedHorizontal;
+            }
+
+            private set
+            {
+                SetProperty(ref isReinforcementRatioRangeInvertedHorizontal, value);
+
+                // Combined from both fields, so an inverted vertical range keeps the overall flag
+                // true after the horizontal range is repaired.
+                HasInvertedReinforcementRatioRange =
+                    isReinforcementRatioRangeInvertedHorizontal || isReinforcementRatioRangeInvertedVertical;
+            }
+        }
+
+        /// <summary>
+        /// True when the vertical minimum ratio is above the vertical maximum ratio. Equal ratios
+        /// are not inverted.
+        /// </summary>
+        public bool IsReinforcementRatioRangeInvertedVertical
+        {
+            get
+            {
+                return isReinforcementRatioRangeInvertedVertical;
+            }
+
+            private set
+            {
+                SetProperty(ref isReinforcementRatioRangeInvertedVertical, value);
+
+                // Combined from both fields, as in the horizontal flag.
+                HasInvertedReinforcementRatioRange =
+                    isReinforcementRatioRangeInvertedHorizontal || isReinforcementRatioRangeInvertedVertical;
+            }
+        }
+
+        /// <summary>
+        /// True when the ratio range is inverted in at least one direction.
+        /// </summary>
+        public bool HasInvertedReinforcementRatioRange
+        {
+            get
+            {
+                return hasInvertedReinforcementRatioRange;
+            }
+
+            // Changes only through the two direction flags or the copy constructor.
+            private set
+            {
+                SetProperty(ref hasInvertedReinforcementRatioRange, value);
+            }
+        }
+
         public string Label
         {
             get
@@ -141,8 +229,8 @@
         }
 
         /// <summary>
-        /// Each ratio is stored as given; this class does not compare a minimum against its
-        /// maximum.
+        /// Each ratio is stored as given. A minimum above its maximum is kept and only reported,
+        /// through IsReinforcementRatioRangeInvertedHorizontal or its vertical counterpart.
         /// </summary>
         public double ReinforcementMinRatioHorizontal
         {
@@ -154,6 +242,10 @@
             set
             {
                 SetPropertyValue(ref reinforcementMinRatioHorizontal, value, nameof(ReinforcementMinRatioHorizontal));
+
+                // Compares the stored fields, so the flag describes what this definition holds.
+                IsReinforcementRatioRangeInvertedHorizontal =
+                    reinforcementMinRatioHorizontal > reinforcementMaxRatioHorizontal;
             }
         }
 
@@ -167,6 +259,9 @@
             set
             {
                 SetPropertyValue(ref reinforcementMinRatioVertical, value, nameof(ReinforcementMinRatioVertical));
+
+                IsReinforcementRatioRangeInvertedVertical =
+                    reinforcementMinRatioVertical > reinforcementMaxRatioVertical;
             }
         }
 
@@ -180,6 +275,9 @@
             set
             {
                 SetPropertyValue(ref reinforcementMaxRatioHorizontal, value, nameof(ReinforcementMaxRatioHorizontal));
+
+                IsReinforcementRatioRangeInvertedHorizontal =
+                    reinforcementMinRatioHorizontal > reinforcementMaxRatioHorizontal;
             }
         }
 
@@ -193,6 +291,9 @@
             set
             {
                 SetPropertyValue(ref reinforcementMaxRatioVertical, value, nameof(ReinforcementMaxRatioVertical));
+
+                IsReinforcementRatioRangeInvertedVertical =
+                    reinforcementMinRatioVertical > reinforcementMaxRatioVertical;
             }
         }
 
